When a misheard name is corrected by the fuzzy part of the dictionary, a possessive ending on it disappears: "kubernetis's dashboard" becomes "Kubernetes dashboard". The corrected text should read "Kubernetes's dashboard", with any sentence mark still following. Where the s is really part of the name, as in "kubernete's", nothing extra should appear. Domain names should come out as they do today. Losing the ending changes what the speaker said.

Once a window of tokens is accepted, the matched region runs from the first token's start to `matchedEnd`, the end of the last token. The only text carried over from that last token is `trailingRun`, which walks back from the end and stops at the first letter or digit. For a token ending in an apostrophe and s, the s stops the walk at once, so the whole ending falls inside the replaced region and nothing puts it back.

Take an entry whose spoken form and result are both "Kubernetes", and the token "kubernetis's." with a full stop. Today `trailingRun` is just "." and the output is "Kubernetes.". With the change, the possessive is found in front of the full stop, `trailingRun` becomes "'s." and the output is "Kubernetes's.". A plural possessive such as "clusters'" needs nothing, because its apostrophe is already a trailing non-alphanumeric.

I can't simply carry over every apostrophe-s, because sometimes the s is the last letter of the name. For "kubernete's", the joined letters are "kubernetes", at distance 0 from the phrase, while without the s they are at distance 1. Appending the ending there would give "Kubernetes's", which is worse than today's "Kubernetes". So I compare both readings against the spoken form and the result, and keep the ending only when the reading without the s is at least as close. For "kubernetis's" the distances are 1 without and 2 with, so it stays. The same comparison covers an entry that itself ends in a possessive: dropping its s moves the window away from the entry, so the ending isn't doubled. On a tie I keep the ending, since the apostrophe was in the text and dropping words silently is the worse mistake.

The alternative is to strip the ending before windows are matched. That would alter the distances and therefore which entries win, a much wider change than the lost text calls for. Working only where the replacement text is built leaves the choice of window alone. `EditDistance` already does the measuring; it takes a limit, so I pass the longest of the three lengths, which no distance can exceed, and the comparison is always between true distances. The cleaner that calls `Apply` needs no change, though it will now get the ending back in its text.

Domains stay out of this. If a window holds a TLD token or the entry's result has an extension, an apostrophe-s could land in the middle of an address or between a result and its separately spoken extension, so those cases keep the present `trailingRun`. Tests should pin down "kubernetis's" with and without a full stop, the curly apostrophe, "kubernete's", an entry that ends in a possessive, and a misheard domain name.

@@ -331,13 +331,18 @@
 
                 {
                     // The matched region starts at the window start and keeps
-                    // the last token's trailing non-alphanumerics (sentence
-                    // marks). A window with a domain token gets the lowercased
-                    // result without symbols other than '-'.
+                    // the last token's possessive ending and trailing
+                    // non-alphanumerics (sentence marks). A window with a
+                    // domain token gets the lowercased result without symbols
+                    // other than '-'.
                     var start = windowTokens[0].Start;
                     var matchedEnd = windowTokens[^1].Start + windowTokens[^1].Length;
                     // For example, a last token "nam." keeps "." after the inserted result.
                     var trailingRun = new string(windowTokens[^1].Text.Reverse().TakeWhile(c => !char.IsLetterOrDigit(c)).Reverse().ToArray());
+                    // "nam's." keeps "'s." instead. Domain text takes no possessive, which could
+                    // end up inside the address.
+                    if (extensionGates[k] == null && !windowTokens.Any(t => t.TLD))
+                        trailingRun = PossessiveTail(entry, windowTokens.Select(t => t.Text).ToList()) + trailingRun;
                     // Domain pieces are joined lowercase without spaces, so a result "CylaTix"
                     // beside ".com" is written as "cylatix".
                     var joinForm = windowTokens.Any(t => t.TLD)
@@ -362,6 +367,25 @@
         foreach (var (start, length, replacement) in edits.AsEnumerable().Reverse())
             result = result[..start] + replacement + result[(start + length)..];
         return result;
+    }
+
+    // The possessive "'s" that ends a matched window, as it was written, or ""
+    // when there is none or when the s belongs to the name itself.
+    private static string PossessiveTail(DictionaryEntry entry, List<string> window)
+    {
+        var possessive = Regex.Match(window[^1], @"['’][sS](?=[^\p{L}\p{Nd}]*$)");
+        if (!possessive.Success) return "";
+        var whole = Normalized(string.Concat(window));
+        var withoutS = whole[..^1];
+        var spoken = Normalized(entry.Spoken);
+        var result = Normalized(entry.Replacement);
+        // No distance can exceed the longest string, so neither comparison is cut short.
+        var limit = Math.Max(whole.Length, Math.Max(spoken.Length, result.Length));
+        int Closest(string words) =>
+            Math.Min(EditDistance(words, spoken, limit), EditDistance(words, result, limit));
+        // An s that brings the window closer to the entry is part of the name. On a tie the
+        // written apostrophe decides.
+        return Closest(withoutS) <= Closest(whole) ? possessive.Value : "";
     }
 
     private static (int Length, int Distance)? BestFuzzyWindow(
